Blocked-plate delivery to non-Hik cameras assumes every matching TrafficBlackList or TrafficRedList record has a usable RecNo. That number is only converted at the moment an update or remove needs it, which is after other writes have already gone through. A record with a missing, fractional or non-numeric RecNo can leave the camera half-changed, for example with a block written but the allow record still in place. It also produces a raw dictionary or conversion error as the target's message. Delivery should refuse such records before touching the camera and give a message that names the list.

In the CameraRpc branch of SendBlockedToCamera, the plate's records are read from both lists, duplicates are refused, and then the first block record and the first allow record are kept. Their RecNo values are used in three places. The update of an existing block calls Convert.ToInt32(black["RecNo"]). Removal of the allow record after a verified block calls Convert.ToInt32(allow["RecNo"]). Removal of the block during an unblock calls Convert.ToInt32(black["RecNo"]) again. The fresh reads before those removals, and the verification reads after them, pass S(x, "RecNo") to rpc.Find.

The order matters here. When blocking a plate that sits in the allow list, the block is inserted or updated, read back, verified and checkpointed before the allow record's RecNo is ever converted. If that allow record has no RecNo key, the Dictionary indexer throws KeyNotFoundException. The target is marked failed with "The given key was not present in the dictionary.", while the camera now holds a block and still holds the allow record. Unblocking has the same shape. The original allow record is inserted and verified first, and only afterwards is the block's RecNo converted for removal. A block record without a usable number therefore leaves a restored allow record next to a block this program cannot remove.

Convert.ToInt32 also accepts values it should not. If the record number comes back as a decimal such as 12.5, Convert.ToInt32 rounds to even and gives 12. The update or remove then addresses record 12, which is a different registration. A string like "abc" throws FormatException, and its text again becomes the user-visible error.

I want the numbers checked once, right after the records are chosen and before anything is written. The fix is a small static helper taking the record and the list name. It reads RecNo with TryGetValue, formats it with Convert.ToString under the invariant culture, and parses it with int.TryParse and NumberStyles.None, the same strict parsing the capacity save already uses. Missing keys, nulls, signs, fractions, spaces and values beyond int all throw. The message reads "Camera Allowlist registration has no usable record number. Review this plate before retrying.", or the same with Blocklist, matching the tone of the other delivery errors. I name it BlockedRecordNumber rather than something generic, so it is less likely to collide with a member elsewhere in the partial class.

The check is not needed for every record in every case. The block record's number is used whenever a block record exists, by the update when blocking and by the removal when unblocking, so it is always validated when present. The allow record's number is only used on the blocking path, where the allow record gets removed. The unblock path only compares the allow record's content. Validating it there would refuse unblocks that work today, so the allow number is checked only when p.active is true. Records that are absent or not needed get -1, and no path reads that value.

One option is to catch the conversion errors at each use and rethrow them with a friendlier message. That fixes the text but not the ordering, because the camera would still be half-changed by the time the exception fires. Another option is to move each conversion to just above its own write. That still leaves the unblock's allow restore ahead of the block removal, unless the branches are reordered. A single check ahead of both branches covers everything with one rule: if a needed record number is unusable, nothing is written.

The validated numbers are then used everywhere the record is addressed. The update and both removals pass blackNumber or allowNumber. The fresh read before each removal and the verification read after it pass the same number formatted with the invariant culture, instead of S(x, "RecNo"). Today those reads probably see the same text, because an integer RecNo formats identically either way. But a value stored as "007" would currently be looked up as "007" and removed as 7. After the change, the freshness check, the removal and its verification all refer to the one record number. CultureInfo is already imported, so nothing new is needed.

Consider one example. The camera reports an allow record { PlateNumber: "ABC123" } with no RecNo, and the job is active. Today the block is written and verified, and then the removal throws KeyNotFoundException. The target fails with the dictionary message, and the plate ends up in both lists. With the change, the helper throws before the active branch begins. The target fails with "Camera Allowlist registration has no usable record number. Review this plate before retrying.", and the camera is untouched. Because the throw comes before the prior-state capture, before and beforeList stay empty, and a later retry captures them normally.

A second example is an unblock where the block record's RecNo is the decimal 12.5 and beforeList is Allowlist. Today, if the allow record is missing, it is inserted into TrafficRedList. The fresh block read then uses S(black, "RecNo"), and the removal converts 12.5 to 12 and removes record 12. With the change, the unblock stops before the insert, with the Blocklist message. Integer values such as 7, whether they arrive as int or long, still parse to 7 and behave as before.

Some comments have to follow the new behaviour. The comment on the record match says a duplicate stops delivery before anything is written, and it should now mention unusable record numbers too. The comment on the insert and update refers to the existing record's RecNo, which becomes the number validated above. The unblock-order comment should note that the block's number is checked before the restore. That check is the reason a restore can no longer be stranded beside a block that cannot be removed.

Callers see a difference only in these malformed cases: the error text differs and the camera is left unchanged. The Hik branch does not use RecNo in this way, so it stays as it is. SendBlockedToCamera's signature and its checkpoint calls stay the same, so the dispatcher that selects between allowed and blocked delivery keeps working.

Tests should use a fake rpc and pin several cases. An allow record without RecNo on an active job must fail with the Allowlist message, with no insert, update or remove calls issued. A block record with RecNo 12.5 on an unblock must fail with the Blocklist message and no TrafficRedList insert. A RecNo of "abc" must be rejected. An inactive job whose allow record lacks RecNo but whose block is valid must still unblock. Integer record numbers must drive the same update and remove calls as before, with the Find calls receiving the number as plain digits.

@@ -315,7 +315,8 @@
         using (var rpc = new CameraRpc(c, Password(c)))
         {
             // Records in both lists are matched by the normalized plate. A duplicate in either
-            // list stops delivery before anything is written.
+            // list, or a record whose RecNo cannot be used later to update or remove it, stops
+            // delivery before anything is written.
             var blackRecords = rpc.AllRecords("TrafficBlackList")
                 .Where(r => ParkingPlate(S(r, "PlateNumber")) == p.key).ToList();
             var allowRecords = rpc.AllRecords("TrafficRedList")
@@ -326,6 +327,12 @@
             }
             var black = blackRecords.FirstOrDefault();
             var allow = allowRecords.FirstOrDefault();
+            // The record numbers are checked here, before any write, because the update and
+            // remove calls below need them only after earlier steps have already changed the
+            // camera. The allow record's number matters only when blocking, since that is the
+            // only path that removes it. -1 marks a record that is absent or not needed.
+            var blackNumber = black == null ? -1 : BlockedRecordNumber(black, "Blocklist");
+            var allowNumber = allow == null || !p.active ? -1 : BlockedRecordNumber(allow, "Allowlist");
             if (p.active)
             {
                 if (black != null && target.nativeVersion != "" && RecordVersion(black) != target.nativeVersion &&
@@ -351,9 +358,9 @@
                 RequireBlockedWrite();
                 var updater = rpc.Instance("RecordUpdater", "TrafficBlackList");
                 // Insert is used when no block record exists; otherwise the existing record is
-                // updated by its RecNo.
+                // updated by the RecNo validated above.
                 if (black == null) rpc.Call("RecordUpdater.insert", new { record = body }, updater);
-                else rpc.Call("RecordUpdater.update", new { recno = Convert.ToInt32(black["RecNo"]), record = body }, updater);
+                else rpc.Call("RecordUpdater.update", new { recno = blackNumber, record = body }, updater);
                 var read = rpc.Find("TrafficBlackList", "", S(body, "PlateNumber"));
                 if (!TransferMatches(body, read, "Blocklist")) throw new Exception("Camera block read-back differs. Review before retrying.");
                 target.nativeVersion = RecordVersion(read);
@@ -364,15 +371,18 @@
                 // leaves the verified block in place.
                 if (allow != null)
                 {
-                    var freshAllow = rpc.Find("TrafficRedList", S(allow, "RecNo"), S(allow, "PlateNumber"));
+                    // The freshness check, the removal and its verification all use the one
+                    // validated record number.
+                    var allowKey = allowNumber.ToString(CultureInfo.InvariantCulture);
+                    var freshAllow = rpc.Find("TrafficRedList", allowKey, S(allow, "PlateNumber"));
                     if (freshAllow == null || RecordVersion(freshAllow) != RecordVersion(allow))
                     {
                         throw new Exception("Original registration changed. The verified block was kept; review both lists.");
                     }
                     RequireBlockedWrite();
                     var allowUpdater = rpc.Instance("RecordUpdater", "TrafficRedList");
-                    rpc.Call("RecordUpdater.remove", new { recno = Convert.ToInt32(allow["RecNo"]) }, allowUpdater);
-                    if (rpc.Find("TrafficRedList", S(allow, "RecNo"), S(allow, "PlateNumber")) != null)
+                    rpc.Call("RecordUpdater.remove", new { recno = allowNumber }, allowUpdater);
+                    if (rpc.Find("TrafficRedList", allowKey, S(allow, "PlateNumber")) != null)
                     {
                         throw new Exception("Allowlist removal was not verified. Review both lists.");
                     }
@@ -382,7 +392,9 @@
             {
                 // Unblock order: the original allow record is restored first (inserted if missing)
                 // and verified, then the block is removed. A failed restore therefore leaves the
-                // block in place rather than leaving the plate unregistered.
+                // block in place rather than leaving the plate unregistered. The block's record
+                // number was already checked above, so an unusable one cannot leave a restored
+                // allow record beside a block that this program cannot remove.
                 if (target.nativeVersion != "" && RecordVersion(black) != target.nativeVersion)
                 {
                     throw new Exception("Camera registration changed outside this program. Review before unblocking.");
@@ -406,7 +418,8 @@
                 }
                 // The block is read again by RecNo and plate. If it is already gone the unblock
                 // counts as done; if its version changed, removal is refused.
-                var freshBlack = rpc.Find("TrafficBlackList", S(black, "RecNo"), S(black, "PlateNumber"));
+                var blackKey = blackNumber.ToString(CultureInfo.InvariantCulture);
+                var freshBlack = rpc.Find("TrafficBlackList", blackKey, S(black, "PlateNumber"));
                 if (freshBlack == null) return;
                 if (RecordVersion(freshBlack) != RecordVersion(black))
                 {
@@ -414,11 +427,29 @@
                 }
                 RequireBlockedWrite();
                 var updater = rpc.Instance("RecordUpdater", "TrafficBlackList");
-                rpc.Call("RecordUpdater.remove", new { recno = Convert.ToInt32(black["RecNo"]) }, updater);
-                if (rpc.Find("TrafficBlackList", S(black, "RecNo"), S(black, "PlateNumber")) != null) throw new Exception("Camera unblock was not verified.");
+                rpc.Call("RecordUpdater.remove", new { recno = blackNumber }, updater);
+                if (rpc.Find("TrafficBlackList", blackKey, S(black, "PlateNumber")) != null) throw new Exception("Camera unblock was not verified.");
                 target.nativeVersion = "";
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the RecNo of a CameraRpc record as a non-negative int. A missing or null value, a
+    /// sign, a fraction, spaces or a value too large for an int throws with the list name, so
+    /// delivery stops with a readable message instead of a dictionary or conversion error, and a
+    /// fractional number is never rounded onto a different record.
+    /// </summary>
+    static int BlockedRecordNumber(Dictionary<string, object> record, string list)
+    {
+        object value;
+        int number;
+        if (!record.TryGetValue("RecNo", out value) || value == null ||
+            !int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            throw new Exception("Camera " + list + " registration has no usable record number. Review this plate before retrying.");
+        }
+        return number;
     }
 
     /// <summary>
